The arrow outlines for a line always come as exactly two triangles with a fixed 100-unit space between them. That space does not follow the arrow size: small arrows sit far apart and large ones look almost joined. A renderer that wants one arrow, or a longer row on a long line, cannot get it. Callers should be able to choose how many arrows are drawn and how much space lies between neighbours, for both 2D and 3D lines, with the row centred on the insertion point. Calls that do not choose must keep today's pair in the same positions.

GenerateArrowVertices walks i from 0 to 5 and gives each index its own meaning. Indices 0 to 2 make the first triangle, 3 to 5 the second, and the switch to the second happens at the literal test i == 3. The distance along the line is spelled out for each index: one triangle ends 50 units before halfLength and the other starts 50 units after it. The number of arrows and the space between them are therefore not values at all; they are baked into the case labels and into the 50.0 constants, and no argument reaches them.

The awkward part is that the arrow's own length does scale, since it is offset / 0.8, while the space does not. With arrowSize 40 the triangle is 50 units long and the space of 100 is twice that. With arrowSize 300 the triangle is 375 units long and the same 100 is little more than a quarter of it. The edge renderer takes its size from the layer's line properties and falls back to 300, so the size really does vary between layers, and one fixed space cannot suit all of them.

The six cases hide a simple rule. Every triangle has its two outer vertices at some base distance and its middle vertex one arrow length further on. A row of arrowCount triangles occupies arrowCount arrow lengths plus arrowCount - 1 gaps. If I start that row half its extent before halfLength, each base follows by stepping one arrow length plus one gap. The vertex role is i % 3 and the arrow's position in the row is i / 3, so the existing single loop can stay and only its bound and its distance formula change.

For length 1000, ratio 0.5 and arrowSize 40, the present lines give distances 400, 450, 400 and 550, 600, 550. With two arrows and a gap of 100 the row is 200 long and starts at 500 - 100 = 400; the first tip is at 450, the second base at 400 + 150 = 550 and its tip at 600. For arrowSize 300 on the same line, today's bases are 75 and 550 with tips at 450 and 925, and the row formula lands on the same four numbers. So the defaults have to be 2 and 100.0. The order of the additions differs, so for awkward sizes the last binary digit of a coordinate may differ, which does not matter for drawing.

What becomes possible is easy to check by hand. Three arrows of size 40 with a gap of 50 make a row of 250 units starting at 375, with bases at 375, 475 and 575 and tips at 425, 525 and 625. A single arrow starts at 475 and ends at 525, so its middle sits on the insertion point, and the gap plays no part because it is multiplied by zero. Today neither layout can be asked for.

I add the two choices as trailing optional parameters on both overloads. The signatures already treat insertionR and reverse that way, and the edge renderer's call, which passes the line, the size, the ratio and the reverse flag, keeps its meaning. A separate pair of overloads would avoid recompiling dependent assemblies, but it would double the public surface for two values with natural defaults. Deriving the gap from the arrow size automatically is the other tempting route, yet it would move the arrows in every existing drawing. The two-dimensional overload only casts and delegates, so it has to take and forward both values too, or its callers would be left with the pair.

Yielding needs some care. At present the first triangle is returned when the loop reaches the fourth vertex, and the last one is returned after the loop. With a variable count, that trailing yield would hand out an empty Vertexes when zero arrows are requested. Returning each triangle as soon as its third vertex is in place covers every count the same way, and a count of zero or less simply produces an empty sequence. Each triangle still gets its own Vertexes instance, so a caller that stores them is safe.

I leave rows that are longer than the line alone. Today arrowSize 300 on a line of length 500 puts the first base at 250 - 50 - 375 = -175, before the start, and the new formula gives the same value. Shrinking or dropping arrows would change existing output, and nobody choosing a count has asked for that. Reversal needs nothing new either: the ratio is already mirrored before halfLength is computed, and a row that is symmetric about that distance stays centred on the same point.

Tests should pin the default pair at the distances above for a horizontal line, both with and without reverse, since that is the compatibility promise. Beyond that, a count of one should be centred on the insertion point, a count of three should have equal spaces matching the requested gap, and a count of zero should yield nothing. One case through the two-dimensional overload with a non-default count and gap would catch a value that is not forwarded. The comments that speak of two triangles also need to describe a row.

@@ -1,7 +1,8 @@
 /*
- * Builds arrowhead outlines along a line. The three-dimensional overload yields two triangles of
- * three vertices each, placed around a point at a chosen ratio of the line's length. The
- * two-dimensional overload casts its line and delegates.
+ * Builds arrowhead outlines along a line. The three-dimensional overload yields a row of
+ * triangles of three vertices each, two unless the caller asks for another number, centred on a
+ * point at a chosen ratio of the line's length. The two-dimensional overload casts its line and
+ * delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,13 @@
     public static class RendererHelper
     {
         /// <summary>
-        /// Legacy, generate arrow that is pointing to midpoint of refLine
+        /// Legacy, generate a row of arrows along refLine, centred on its insertion point
         /// </summary>
         /// <param name="refLine">the reference line</param>
-        /// <returns>Vertices for the arrow</returns>
-        public static IEnumerable<Vertexes> GenerateArrowVertices(Line3D refLine, double arrowSize, double insertionR = 0.5, bool reverse = false)
+        /// <param name="arrowCount">number of arrows in the row; none are generated below 1</param>
+        /// <param name="gap">distance between the tip of one arrow and the base of the next</param>
+        /// <returns>Vertices for each arrow</returns>
+        public static IEnumerable<Vertexes> GenerateArrowVertices(Line3D refLine, double arrowSize, double insertionR = 0.5, bool reverse = false, int arrowCount = 2, double gap = 100.0)
         {
             // Reversing the line and mirroring the ratio keeps the same insertion point but turns
             // the arrows toward the original start.
@@ -28,52 +31,40 @@
             }
             var halfLength = refLine.Length * insertionR;
             var offset = arrowSize;
+            var arrowLength = offset / 0.8;
+            var rowStart = halfLength - (arrowCount * arrowLength + (arrowCount - 1) * gap) / 2.0;
             Vertexes res = new Vertexes();
-            // Vertices 0-2 form the first triangle and 3-5 the second; the middle vertex of each
-            // has zero cross offset and the outer two ±arrowSize. For length 1000, ratio 0.5 and
-            // arrowSize 40, the along-line distances are 400,450,400 and 550,600,550, so both tips
-            // face the end with a 100-unit gap around the midpoint.
-            for (int i = 0; i < 6; i++)
+            // Every three vertices form one triangle; the middle vertex of each has zero cross
+            // offset and the outer two ±arrowSize. For length 1000, ratio 0.5, arrowSize 40 and the
+            // default count and gap, the along-line distances are 400,450,400 and 550,600,550, so
+            // both tips face the end with a 100-unit gap around the midpoint.
+            for (int i = 0; i < 3 * arrowCount; i++)
             {
-                if (i == 3) 
-                {
-                    yield return res;
-                    res = new Vertexes();
-                }
-
                 double o = 0;
-                switch (i)
+                switch (i % 3)
                 {
                     case 0: o = offset; break;
                     case 2: o = -offset; break;
-                    case 3: o = offset; break;
-                    case 5: o = -offset; break;
                 }
 
-                double l = 0;
-                switch (i)
-                {
-                    case 0: case 2:
-                        l = halfLength - 50.0 - offset / 0.8;
-                        break;
-                    case 3: case 5:
-                        l = halfLength + 50.0;
-                        break;
-                    case 1: l = halfLength - 50; break;
-                    case 4: l = halfLength + 50.0 + offset / 0.8; break;
-                }
+                double l = rowStart + (i / 3) * (arrowLength + gap);
+                if (i % 3 == 1) l += arrowLength;
 
                 // Z is interpolated linearly between the line's end heights by the distance l.
                 var zt = refLine.StartPoint.Z + (refLine.EndPoint.Z - refLine.StartPoint.Z) * l / refLine.Length;
                 var pt = ((LineD) refLine).PerpendicularPoint_Abs(o, l);
                 res.Add(new gPoint(pt.X, pt.Y, zt)); 
+                if (i % 3 == 2)
+                {
+                    yield return res;
+                    res = new Vertexes();
+                }
             }
-            yield return res;
         }
 
-        public static IEnumerable<Vertexes> GenerateArrowVertices(LineD refLine, double arrowSize, double insertionR = 0.5, bool reverse = false)
+        public static IEnumerable<Vertexes> GenerateArrowVertices(LineD refLine, double arrowSize, double insertionR = 0.5, bool reverse = false, int arrowCount = 2, double gap = 100.0)
         {
-            return GenerateArrowVertices((Line3D) refLine, arrowSize, insertionR, reverse);
+            return GenerateArrowVertices((Line3D) refLine, arrowSize, insertionR, reverse, arrowCount, gap);
         }
     }
 }
